The yes/no choices on this sheet are stored as two unrelated flags, one for ari and one for nashi. Both can be true at once, and anyone reading a choice has to work out all four combinations alone. We want each of the six choices to be usable as a single answer. Picking one side clears the other, and picking the chosen side again withdraws it. Contradictory answers are refused on writing but recognisable on reading. It should also be possible to list which choices are in a given state. Direct access to the existing flags must keep working unchanged.

Each choice on this sheet is one question on paper with two possible marks, but the class stores it as two separate public bools. For kojikijun that means one field ending in ari and one ending in nashi, both starting false. The comment above the first pair says plainly that nothing ties them together and that a reader has to handle all four combinations. That is an accurate description of a gap, and the gap belongs to this class, because only this class knows which two fields make up one question.

The consequence is easy to follow in the program. The panel handlers flip a flag from its own current value, for example kojikijun_ari becomes its own negation, and the drawing code tests kazeitokurei_ari and kazeitokurei_nashi in two separate conditions. If a handler flips only the flag it was clicked for, both ellipses can be drawn for one question. Whether some handler clears the partner as well still has to be checked, but the rule would then live in each screen rather than beside the data.

Take a fresh instance and the kojikijun pair. Both flags are false. Flipping ari gives true and false. Flipping nashi afterwards gives true and true, and the sheet now says yes and no to the same question. A printing branch that looks only at the nashi flag would treat that as a plain no, while one that looks at ari would treat it as a plain yes.

The most direct cure would be to replace the two bools with one value. I rule that out, because other files read and write these fields by name, and saved sheets probably carry those names too. Turning the fields into properties whose setters clear the partner is tempting as well, since the source of most callers would still compile. But it changes what an ordinary assignment does: restoring a saved sheet that has both flags true would silently lose one of them, depending on the order of assignment. It could also upset any code that enumerates fields.

So I keep every field exactly as it is and put operations next to each pair. Each of the six pairs gets a get, a set and a toggle, all working on a small enum named AriNashi. The names keep the SSz_kani_01 part so that they sit naturally beside the flags they cover. Because these are methods rather than properties, a serializer that works on public fields and properties finds no new value to store.

The enum needs four members, not two. Both flags false is a real state, since a new sheet starts there, and the existing comment already says it differs from either answer. Both flags true is also a real state, because direct access can still produce it and an older saved sheet might hold it. I call these Mikaito and Ryoho. Folding Ryoho into Ari or Nashi on reading would hide exactly the contradiction this work is meant to expose.

Writing is narrower than reading. A set accepts Mikaito, Ari and Nashi and refuses Ryoho, along with any number cast to the enum that matches no member. It throws ArgumentOutOfRangeException, because asking for a contradictory answer is a programming mistake rather than something a filer can do. The check runs before either out parameter is assigned, and those parameters refer straight to the fields, so a refused call leaves the pair as it was.

Toggle exists because the screens work by clicking. With plain booleans a click means negate this flag; with a paired answer it means choose this side, or withdraw it if it is already the answer. The same kojikijun sequence now goes differently: toggling Ari on a fresh sheet gives true and false, toggling Nashi then gives false and true, and toggling Nashi once more gives false and false. At no step are both flags true.

The awkward case is toggling a pair that already holds both. Negating the clicked flag would leave the other side selected, so clicking ari would end as nashi. I prefer that the clicked side wins: from Ryoho, toggling Ari gives Ari alone. This falls out of comparing the current answer with the requested side, since Ryoho equals neither, so it needs no special branch. It does mean one click on a doubled pair clears the partner instead of the clicked side, which I note in the comment on the helper.

Toggle also refuses any side other than Ari or Nashi. Toggling Mikaito has no sensible meaning, and letting it through would quietly act as a clear, which the set already expresses openly. The same exception type is used for both refusals, with the parameter name telling them apart.

Since direct assignment remains possible, there should be a way to find a contradictory sheet without asking six questions by hand. I add one method that returns the short names of the pairs currently in a given state, in the order the pairs are declared. Asked for Ryoho it finds contradictions; asked for Mikaito it finds questions still open. On a fresh sheet the first gives an empty list and the second gives all six names, starting with kazeitokurei and ending with kappukijun. I leave it to the caller to decide whether either result should block anything, because an unanswered question may be legitimate.

The logic itself sits in three private static helpers: one turns two bools into an answer, one writes an answer to two bools, and one works out the result of a toggle. The per-pair methods only name their fields. That keeps the rule in one place and reduces the main risk of six near-identical groups, which is pairing the ari flag of one question with the nashi flag of another. The standalone flags such as tokurei_invoice2wari have no partner, so they stay outside this.

Some existing comments become false and have to follow. The file header says the class has only public fields and no methods, the class summary says it adds only fields and that every member is mutable, and the comment on the first pair says nothing ties the flags together. I reword them so that they still warn that direct writes are unchecked, because that remains true. The list return type and the exception also call for two using directives ahead of the namespace.

A test should go through all six pairs rather than one, setting Ari and then Nashi and checking the two raw fields each time, so that a crossed field name shows up. It should set both flags directly and expect Ryoho, then toggle each side from there. It should confirm that a refused set leaves the earlier flags alone, and that the listing keeps its order. Moving the panel handlers over to toggle is the natural follow-up; until then they behave as they do today.

@@ -1,17 +1,22 @@
 /*
  * Holds every value of one tax return sheet as a single flat record: filer details, tax office and
  * submission date, the taxable period, amount rows split into numbered cells, formula text, refund
- * account details and yes/no choices. The class has only public fields and no methods, so values
- * go in and out by direct field access, and nothing here enforces order, range or consistency
- * between fields. Amount cells are strings, one field per numbered cell, while dates and sales
+ * account details and yes/no choices. Every value is a public field that can be read and written
+ * directly, and nothing enforces order, range or consistency between fields on that path. The
+ * ari/nashi choices can also go through methods that treat the two flags of a pair as one answer.
+ * Amount cells are strings, one field per numbered cell, while dates and sales
  * totals are longs and choices are bools. Every field has a fixed initial value, so a new instance
  * is a blank sheet apart from one preset string.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DaltaVex
 {
     /// <summary>
-    /// Inherits from SheetData and adds only fields. No constructor is declared, so the implicit
-    /// one leaves each field at the initializer shown. Every member is public and mutable, so any
+    /// Inherits from SheetData and adds fields, plus methods that handle each ari/nashi pair as
+    /// one answer. No constructor is declared, so the implicit
+    /// one leaves each field at the initializer shown. Every field is public and mutable, so any
     /// code holding an instance can change one cell without touching related ones, such as the
     /// partner of an ari/nashi pair or a neighbouring cell of the same row.
     /// </summary>
@@ -474,10 +479,22 @@
         public string strSSz_kani_01_HojinBango_03 = "";   //法人番号・3<文字>
         public string strSSz_kani_01_HojinBango_01 = "";   //法人番号・1<文字>
         /// <summary>
+        /// The four states an ari/nashi pair can be in. Ryoho can only be read: it reports a pair
+        /// whose two flags were both set directly, and the set and toggle methods refuse it.
+        /// </summary>
+        public enum AriNashi
+        {
+            Mikaito,   //どちらも未選択
+            Ari,   //ありのみ選択
+            Nashi,   //なしのみ選択
+            Ryoho   //両方選択（矛盾）
+        }
+        /// <summary>
         /// Each choice is stored as a pair of independent bools, one for ari and one for nashi.
-        /// Both start false, which differs from either answer. Nothing in the class ties a pair
-        /// together, so both may also be true at once, and code reading a pair has to handle all
-        /// four combinations.
+        /// Both start false, which differs from either answer. Direct writes do not tie a pair
+        /// together, so both may also be true at once. The get, set and toggle methods that follow
+        /// each pair treat it as one answer: get reports all four combinations, while set and
+        /// toggle never leave both flags true.
         /// </summary>
         public bool bSSz_kani_01_kazeitokurei_ari = false;   //課税売上割合に準ずる割合の適用／ありの時、true<選択肢>
         /// <summary>
@@ -486,28 +503,118 @@
         public long iSSz_kani_01_uridaka_t06 = 0;   //（Ａ）課税標準額に対する消費税額の計算・課税資産の譲渡の対価の額の合計額（税抜き）・3%<数値>
         public bool bSSz_kani_01_kazeitokurei_nashi = false;   //課税売上割合に準ずる割合の適用／なしの時、true<選択肢>
         /// <summary>
+        /// The kazeitokurei pair read, written and toggled as one answer.
+        /// </summary>
+        public AriNashi getSSz_kani_01_kazeitokurei()
+        {
+            return readPair(bSSz_kani_01_kazeitokurei_ari, bSSz_kani_01_kazeitokurei_nashi);
+        }
+        public void setSSz_kani_01_kazeitokurei(AriNashi answer)
+        {
+            writePair(answer, out bSSz_kani_01_kazeitokurei_ari, out bSSz_kani_01_kazeitokurei_nashi);
+        }
+        public void toggleSSz_kani_01_kazeitokurei(AriNashi side)
+        {
+            setSSz_kani_01_kazeitokurei(toggledAnswer(getSSz_kani_01_kazeitokurei(), side));
+        }
+        /// <summary>
         /// The genkin pair follows the same two-flag scheme as above.
         /// </summary>
         public bool bSSz_kani_01_genkin_ari = false;   //還付請求に係わる金融機関及び郵便局等の預（貯）金口座への振込みを希望する場合／ありの時、true<選択肢>
         public bool bSSz_kani_01_genkin_nashi = false;   //還付請求に係わる金融機関及び郵便局等の預（貯）金口座への振込みを希望する場合／なしの時、true<選択肢>
         /// <summary>
+        /// The genkin pair read, written and toggled as one answer.
+        /// </summary>
+        public AriNashi getSSz_kani_01_genkin()
+        {
+            return readPair(bSSz_kani_01_genkin_ari, bSSz_kani_01_genkin_nashi);
+        }
+        public void setSSz_kani_01_genkin(AriNashi answer)
+        {
+            writePair(answer, out bSSz_kani_01_genkin_ari, out bSSz_kani_01_genkin_nashi);
+        }
+        public void toggleSSz_kani_01_genkin(AriNashi side)
+        {
+            setSSz_kani_01_genkin(toggledAnswer(getSSz_kani_01_genkin(), side));
+        }
+        /// <summary>
         /// The nobekijun pair has two flags, both false by default.
         /// </summary>
         public bool bSSz_kani_01_nobekijun_ari = false;   //[10]又は[16]の金額の計算において、課税標準額に対する消費税額の合計額×78/100に代えてその課税期間における課税売上高に係る消費税額の合計額を使用する／ありの時、true<選択肢>
         public bool bSSz_kani_01_nobekijun_nashi = false;   //[10]又は[16]の金額の計算において、課税標準額に対する消費税額の合計額×78/100に代えてその課税期間における課税売上高に係る消費税額の合計額を使用する／なしの時、true<選択肢>
         /// <summary>
+        /// The nobekijun pair read, written and toggled as one answer.
+        /// </summary>
+        public AriNashi getSSz_kani_01_nobekijun()
+        {
+            return readPair(bSSz_kani_01_nobekijun_ari, bSSz_kani_01_nobekijun_nashi);
+        }
+        public void setSSz_kani_01_nobekijun(AriNashi answer)
+        {
+            writePair(answer, out bSSz_kani_01_nobekijun_ari, out bSSz_kani_01_nobekijun_nashi);
+        }
+        public void toggleSSz_kani_01_nobekijun(AriNashi side)
+        {
+            setSSz_kani_01_nobekijun(toggledAnswer(getSSz_kani_01_nobekijun(), side));
+        }
+        /// <summary>
         /// The tokurei57 pair follows the same scheme.
         /// </summary>
         public bool bSSz_kani_01_tokurei57_ari = false;   //特例計算を適用した場合・適用する旨／ありの時、true<選択肢>
         public bool bSSz_kani_01_tokurei57_nashi = false;   //特例計算を適用した場合・適用する旨／なしの時、true<選択肢>
         /// <summary>
+        /// The tokurei57 pair read, written and toggled as one answer.
+        /// </summary>
+        public AriNashi getSSz_kani_01_tokurei57()
+        {
+            return readPair(bSSz_kani_01_tokurei57_ari, bSSz_kani_01_tokurei57_nashi);
+        }
+        public void setSSz_kani_01_tokurei57(AriNashi answer)
+        {
+            writePair(answer, out bSSz_kani_01_tokurei57_ari, out bSSz_kani_01_tokurei57_nashi);
+        }
+        public void toggleSSz_kani_01_tokurei57(AriNashi side)
+        {
+            setSSz_kani_01_tokurei57(toggledAnswer(getSSz_kani_01_tokurei57(), side));
+        }
+        /// <summary>
         /// The kojikijun and kappukijun pairs follow the same ari/nashi scheme, and each pair is
         /// independent of the others.
         /// </summary>
         public bool bSSz_kani_01_kojikijun_ari = false;   //[16]の金額の計算において、課税仕入れ等の税額の合計額に78/100を乗じた金額に代えて［15］の金額に78/100を乗じて計算した金額を使用する／ありの時、true<選択肢>
         public bool bSSz_kani_01_kojikijun_nashi = false;   //[16]の金額の計算において、課税仕入れ等の税額の合計額に78/100を乗じた金額に代えて［15］の金額に78/100を乗じて計算した金額を使用する／なしの時、true<選択肢>
+        /// <summary>
+        /// The kojikijun pair read, written and toggled as one answer.
+        /// </summary>
+        public AriNashi getSSz_kani_01_kojikijun()
+        {
+            return readPair(bSSz_kani_01_kojikijun_ari, bSSz_kani_01_kojikijun_nashi);
+        }
+        public void setSSz_kani_01_kojikijun(AriNashi answer)
+        {
+            writePair(answer, out bSSz_kani_01_kojikijun_ari, out bSSz_kani_01_kojikijun_nashi);
+        }
+        public void toggleSSz_kani_01_kojikijun(AriNashi side)
+        {
+            setSSz_kani_01_kojikijun(toggledAnswer(getSSz_kani_01_kojikijun(), side));
+        }
         public bool bSSz_kani_01_kappukijun_ari = false;   //[16]の金額の計算において、課税仕入れ等の税額の合計額に78/100を乗じた金額に代えてその課税期間中に国内において行った課税仕入れ等に係る消費税額に78/100を乗じて算出した金額を使用する／ありの時、true<選択肢>
         public bool bSSz_kani_01_kappukijun_nashi = false;   //[16]の金額の計算において、課税仕入れ等の税額の合計額に78/100を乗じた金額に代えてその課税期間中に国内において行った課税仕入れ等に係る消費税額に78/100を乗じて算出した金額を使用する／なしの時、true<選択肢>
+        /// <summary>
+        /// The kappukijun pair read, written and toggled as one answer.
+        /// </summary>
+        public AriNashi getSSz_kani_01_kappukijun()
+        {
+            return readPair(bSSz_kani_01_kappukijun_ari, bSSz_kani_01_kappukijun_nashi);
+        }
+        public void setSSz_kani_01_kappukijun(AriNashi answer)
+        {
+            writePair(answer, out bSSz_kani_01_kappukijun_ari, out bSSz_kani_01_kappukijun_nashi);
+        }
+        public void toggleSSz_kani_01_kappukijun(AriNashi side)
+        {
+            setSSz_kani_01_kappukijun(toggledAnswer(getSSz_kani_01_kappukijun(), side));
+        }
         /// <summary>
         /// Ten separate flags run from Kanpu_Kinko to Kanpu_Shiten, declared interleaved with the
         /// zeirishi flags. No group of them is kept exclusive here, so several can be true
@@ -542,5 +649,52 @@
         /// ari/nashi pairs above.
         /// </summary>
         public bool bSSz_kani_01_tokurei_invoice2wari = false;   //2割特例の適用を受ける場合／の時、true<選択肢>
+        /// <summary>
+        /// Lists the short names of the ari/nashi pairs now in the given state, in the order the
+        /// pairs are declared. Ryoho finds contradictory pairs and Mikaito finds open ones; the
+        /// list is empty when no pair matches.
+        /// </summary>
+        public List<string> findSSz_kani_01_pairs(AriNashi state)
+        {
+            List<string> names = new List<string>();
+            if (getSSz_kani_01_kazeitokurei() == state) { names.Add("kazeitokurei"); }
+            if (getSSz_kani_01_genkin() == state) { names.Add("genkin"); }
+            if (getSSz_kani_01_nobekijun() == state) { names.Add("nobekijun"); }
+            if (getSSz_kani_01_tokurei57() == state) { names.Add("tokurei57"); }
+            if (getSSz_kani_01_kojikijun() == state) { names.Add("kojikijun"); }
+            if (getSSz_kani_01_kappukijun() == state) { names.Add("kappukijun"); }
+            return names;
+        }
+        private static AriNashi readPair(bool ari, bool nashi)
+        {
+            if (ari && nashi) { return AriNashi.Ryoho; }
+            if (ari) { return AriNashi.Ari; }
+            return nashi ? AriNashi.Nashi : AriNashi.Mikaito;
+        }
+        /// <summary>
+        /// Checks the answer before touching either flag, so a refused answer leaves the pair as
+        /// it was.
+        /// </summary>
+        private static void writePair(AriNashi answer, out bool ari, out bool nashi)
+        {
+            if (answer != AriNashi.Mikaito && answer != AriNashi.Ari && answer != AriNashi.Nashi)
+            {
+                throw new ArgumentOutOfRangeException("answer");
+            }
+            ari = (answer == AriNashi.Ari);
+            nashi = (answer == AriNashi.Nashi);
+        }
+        /// <summary>
+        /// Choosing the current answer again withdraws it; any other state, Ryoho included, ends
+        /// with only the chosen side selected.
+        /// </summary>
+        private static AriNashi toggledAnswer(AriNashi current, AriNashi side)
+        {
+            if (side != AriNashi.Ari && side != AriNashi.Nashi)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            return current == side ? AriNashi.Mikaito : side;
+        }
     }
 }
